Opening the gacha result screen gives no sign of how far its preparation has got. Each card needs its art and name image loaded and a blurred copy rendered, one after another, so a multi-card result can take a while. The screen that opened it can only show a static wait.

Let the opener optionally pass an `Action<float>` under the key `prepareProgress` in the result data. It should receive the finished share from 0 to 1, never going backwards and always ending on exactly 1, including when a card has no master record or the result is empty. Openers that pass nothing must see no difference.

OnInitialize does all its slow work in sequence. For each card with a master record it awaits LoadCardSprite, then LoadCharaNameSprite. After that it goes over the slots again, awaits one render per slot and then waits one more frame. For a ten-card result that is up to twenty sprite loads, ten renders and ten extra frames before the voice set is swapped. None of this is reported anywhere, so whoever opened the screen cannot tell a slow start from a stuck one.

The sequence is deliberate. The loader callbacks read the slot index when they fire, so each load has to finish before the index moves on. Loading in parallel would therefore be a different and riskier job than this one. The strict order does make progress easy to measure, though: every time a yield resumes, exactly one known piece of work is over.

The natural way in is the ResultData dictionary, which OnInitialize already probes with ContainsKey for its inputs. The tutorial opens this screen through LoadMenu with such a dictionary, and the screen starts OnInitialize with its show arguments. An extra optional key fits that route without touching a signature. A new parameter on OnInitialize would be of little use, because openers go through the menu loader and do not call the coroutine themselves.

I considered a public property that the opener polls. It would need a reference to the menu instance while that menu is still starting, and LoadMenu probably does not hand one back at that point. A callback avoids the question. A plain float is enough for a bar or a percentage, and it keeps the step count private, so the mix of steps can change later without breaking a listener.

I count three steps per card: card art, name image and blur render. The total is fixed from SpriteCount before the first load starts. Counting whole cards would be simpler, but every card's loads come before any card's render, so no card is complete until the second loop, and the bar would sit at zero through all the loading. Weighting the steps by cost would need measurements I do not have, so they count equally.

A card without a master record is the case that could go wrong. It skips both loads, so if only finished loads were counted, the total would never be reached and the listener would stall below 1. I add an else branch that credits both load steps at once. Its slot still goes through the render loop as today, and that render counts as its third step.

Take a single card with a record. Today nothing is reported at any point. With the key present the listener gets 0, then one third after the card art, two thirds after the name image, and 1 after the render. Now take two cards where the second has no record, which makes six steps. The listener gets 0, 1/6 and 2/6, jumps to 4/6 for the skipped loads, then gets 5/6 and 1. I divide the finished count by the total afresh each time and do not add up fractions, so the last value is 6/6, exactly 1, with no rounding drift.

An empty result has a total of zero, and the plain division would give NaN. I report 1 for that case. The opening report is then also the only one, and a listener that hides its wait display on 1 still does so. This is the one situation where the first value is not 0, so the summary on OnInitialize says it.

A step is counted when the awaited coroutine finishes, not when a sprite arrives. If a load ends without delivering a sprite, the slot stays null as it does now and progress still moves on. That is the right meaning here, because the number describes how much waiting is left, not how many images succeeded. The value 1 arrives after the last render, just before the extra frame and the voice set swap that follow it, so a listener should read it as preparation being over and not as playback having begun.

Without the key, or with a null value under it, the listener is null and Report returns at once. No yield is added, so the frame timing of the existing sequence stays the same for current openers. The listener runs inside the coroutine, which means an exception it throws would stop the preparation. I leave that to the caller and do not swallow it, since hiding a broken callback would make it harder to find, but the summary states it. The cast fails on a value of the wrong type, which is reasonable for a programming mistake.

A test should pin the exact sequence for one card, the six-step sequence with a missing master record, and the single 1 for an empty result. It should also run once without the key and check that the sprite and texture arrays are filled as before. The first report is made before the first yield, so a listener must be ready before it is put in the dictionary; a test that records values from the very start covers that too.

@@ -2,8 +2,10 @@
  * Loads the sprites for each card in a gacha result, renders each card sprite into a render
  * texture, then swaps the story voice set and starts playback. Small state objects hold the
  * current slot index so loader and render callbacks write into the matching array slot. This works
- * because every load and render is awaited before the index advances.
+ * because every load and render is awaited before the index advances. The opener may pass a
+ * listener that is told how much of this preparation is finished.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +52,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the finished preparation steps of one gacha result and passes the finished share to
+	/// the listener, if there is one.
+	/// </summary>
+	private sealed class PrepareProgress
+	{
+		/// <summary>
+		/// The card sprite and the name sprite.
+		/// </summary>
+		internal const int LoadStepsPerCard = 2;
+
+		/// <summary>
+		/// Both loads and the blur render.
+		/// </summary>
+		internal const int StepsPerCard = LoadStepsPerCard + 1;
+
+		internal Action<float> listener;
+
+		internal int totalSteps;
+
+		private int finishedSteps;
+
+		internal void Advance(int steps)
+		{
+			finishedSteps += steps;
+			Report();
+		}
+
+		internal void Report()
+		{
+			if (listener == null)
+			{
+				return;
+			}
+			// A result without cards has no steps, so it counts as finished from the start.
+			listener(totalSteps > 0 ? (float)finishedSteps / totalSteps : 1f);
+		}
+	}
+
+	/// <summary>
+	/// Prepares every card of the result and then starts playback. ResultData may hold an
+	/// Action&lt;float&gt; under "prepareProgress". It receives the finished share of the
+	/// preparation, from 0 up to exactly 1; an empty result reports only 1. It runs inside this
+	/// coroutine, so an exception thrown by it stops the preparation.
+	/// </summary>
 	public IEnumerator OnInitialize(Dictionary<string, object> ResultData = null)
 	{
 		if (ResultData.ContainsKey("gachaResultList"))
@@ -70,6 +117,14 @@
 		kamonSprites = new Sprite[SpriteCount];
 		kamonBlurSprites = new Sprite[SpriteCount];
 		blurTextures = new RenderTexture[SpriteCount];
+		PrepareProgress progress = new PrepareProgress();
+		progress.totalSteps = SpriteCount * PrepareProgress.StepsPerCard;
+		if (ResultData.ContainsKey("prepareProgress"))
+		{
+			progress.listener = (Action<float>)ResultData["prepareProgress"];
+		}
+		// Gives the listener its starting value before the first load.
+		progress.Report();
 		InitStepRunner itemState = new InitStepRunner();
 		itemState.owner = this;
 		for (itemState.index = 0; itemState.index < gachaResultList.Cards.Count; itemState.index++)
@@ -82,7 +137,14 @@
 				// The card sprite is awaited before the name sprite. Index is read when the
 				// callback fires, so both must finish before the loop increments.
 				yield return StartCoroutine(SpriteLoader.LoadCardSprite(gachaResultList.Cards[itemState.index].MstCardId, itemState.AssignSecondarySprite27));
+				progress.Advance(1);
 				yield return StartCoroutine(SpriteLoader.LoadCharaNameSprite(CurrentEntry.CharaId, itemState.AssignPrimarySprite16));
+				progress.Advance(1);
+			}
+			else
+			{
+				// No master record: the skipped loads still count, or the total is never reached.
+				progress.Advance(PrepareProgress.LoadStepsPerCard);
 			}
 		}
 		BlurPassState blurState = new BlurPassState();
@@ -93,6 +155,7 @@
 			// Reuses one image object per pass: it is given the slot's sprite and then rendered
 			// into that slot's texture.
 			yield return RenderTextureCreate.CreateRenderTextureCoroutine(m_BushoStandBlurBaseImg.gameObject, blurState.StoreRenderTexture10, true, null, true, 1, 667, 375);
+			progress.Advance(1);
 			// Waits one more frame before the image is given the next sprite.
 			yield return null;
 		}
